The on/off settings of the sense side (auto current range, input filter, digital high-pass stage, lock-in FIR and IIR stages) hand a .NET bool straight to the `%s` formatter. What reaches the instrument is therefore whatever the formatter makes of a boxed bool, not a SCPI boolean word.

The matching queries let Scanf turn the reply line into a bool by rules this driver does not control. Replies like `1`, `0` or `OFF` may be read wrongly or not at all.

These settings should be written as standard SCPI ON/OFF. Their replies should be read by clear, documented rules. Any reply that is not a recognisable boolean should be reported with the query that produced it, rather than guessed at.

Every boolean setter in this file builds its command the same way. It puts the bool into the argument array next to the module number and lets `%s` render it: `SetState` and `SetDigitalHighPassFilterState` do this, as do `SetFIRState`, `SetIIRState` and the automatic branch of `SetRange`. Since the argument is a boxed `System.Boolean`, the text that reaches the bus is probably the .NET rendering, `True` or `False`. SCPI defines its boolean parameter as ON, OFF, 1 or 0.

An instrument that follows the standard strictly would reject the present form, or worse, accept it only on some firmware. The comment in the auto branch of `SetRange` even notes that the `%s` argument is the same on every call, which shows the value was never really thought of as protocol text.

The read side has the mirror problem. `GetAutoRangeStatus`, `GetState`, `GetDigitalHighPassState`, `GetFIRState` and `GetIIRState` all read the line with `%[^\n]%*t` straight into a `bool` out parameter. The summary of `GetAutoRangeStatus` already says plainly that the accepted forms are "decided by that conversion, not by code in this method".

SCPI instruments answer boolean queries with `1` or `0`, and sometimes `+1`, `ON` or `OFF`. Whether a text-to-bool conversion inside Scanf maps `1` to true is exactly the sort of thing that should not be left to chance in a driver.

I want both directions to be explicit and owned by this file. For writing, I add a small private static `ToScpiBoolean` that returns the string `ON` or `OFF`. The setters keep their format strings and `%s` unchanged, but now pass a plain string. The bytes on the bus then no longer depend on how the formatter treats a boxed bool.

I could have used `%d` with `state ? 1 : 0` instead. I prefer the words because `ON`/`OFF` read better in a bus trace. Keeping `%s` also means the format strings, which people grep for, stay exactly as they are.

For reading, the getters now take the line into a `string` with the same `%[^\n]%*t` pattern that `Status` already uses for a raw string reply. A new `ParseScpiBoolean(reply, module, node)` converts it. The parser trims white space and first tries `Int32.TryParse` with `NumberStyles.Integer` and the invariant culture, so that `1`, `0`, `+1` and `-0` are handled and any non-zero integer counts as true. It then accepts `ON`/`TRUE` and `OFF`/`FALSE` in any letter case. Anything else raises `FormatException`, with a message that names the reply and the full query, such as `:SENS2:FILT?`.

I deliberately chose integer parsing over `Double.TryParse`. Doubles would let strings like `NaN` slip through as "non-zero" and become true, which is silently wrong.

Where the conversion happens matters. The parse runs after the `using (AcquireLock())` block, in the return statement, not inside it. By then Scanf has consumed the whole reply and `%*t` has discarded the terminator. `PollInstrumentErrors` has also run as part of the same locked exchange, just as before.

So an unrecognised reply throws only after the session is back in step. The next caller does not find stray text in the input, and the lock is not held while the exception unwinds. If I parsed inside the lock, a bad reply would skip the error poll and leave the instrument's error queue unread.

Two examples show the behaviour. Today, `SetState(2, true)` sends `:SENS2:FILT ` followed by the formatter's text for true, probably `True`, then `;*OPC?;`. Afterwards it sends `:SENS2:FILT ON;*OPC?;`.

For `GetState(2)`, a reply of `1` yields true and `0` yields false. A reply of ` off ` with stray spaces also yields false after trimming. A reply like `AUTO` now throws `FormatException` with "Unexpected reply 'AUTO' to :SENS2:FILT?; expected a SCPI boolean." Today the outcome for such a reply is whatever Scanf's conversion does with it.

`SetRange` keeps its structure. Only the automatic branch sends a boolean, and it now always sends `ON`. I rewrite its comment to say so, since the old one referred to the raw `%s` argument. The fixed-range branch and its `%0.15g` formatting stay as they are.

`SetPhase` is untouched. Its `autoPhase` flag only chooses between two commands and is never sent as a value.

Several comments become false and must be mended. The file header says queries parse "straight into the return type". That no longer holds for the on/off queries, so I add a sentence there about them.

The `GetAutoRangeStatus` summary claims the conversion is Scanf's. The `SetState` summary says the bool "goes through %s". The `GetState` summary says Scanf converts the reply to bool. All three are rewritten. The summaries of the DIG, FIR and IIR getters already say the reply line is converted to bool, which remains true, so I touch them only where their bodies change.

The new parser needs `NumberStyles` and `CultureInfo`, so `System.Globalization` joins the usings at the top. The helpers are private and static, carry no `DriverMethod` attribute and take no lock. They are pure functions of their arguments and add nothing to the driver's public surface.

No interface member changes its signature, so every caller still compiles. The constructors used by the example program are unaffected. Simulated sessions still throw `NotImplementedException` before anything is formatted or parsed, because that check still comes before any I/O in each method.

Some things are intentionally out of scope. The enum-valued settings (filter optimisation, roll-off, corner frequency, reference source) still go through `%s` and come back through Scanf. Their text is a separate question about enum naming against the instrument's mnemonics, and mixing it in would blur this change.

The `*OPC?` reply text is still read and not inspected, as the setters' comments say.

A test should pin down the parser table. It should check that `1`, `+1`, `ON`, `on`, `TRUE` and ` 1 ` give true, and that `0`, `OFF`, `false` and `-0` give false. It should check that `2` gives true, that `NaN`, an empty line and `AUTO` raise `FormatException`, and that the message contains the module and node.

Against a recording fake of the formatted I/O, a second test should check the exact command text for each setter with true and false, for example `:SENS1:LIA:FIR OFF;*OPC?;` and `:SENSe3:CURRent:RANGe:AUTO ON;*OPC?;`. It should also check that a getter receiving `garbage` still calls `PollInstrumentErrors` before the exception surfaces.

Callers will notice exactly two things. The instrument now receives `ON`/`OFF` for these settings. The boolean queries now either return a value by the documented rules or throw `FormatException` naming the offending query. Everything else keeps its commands, results and exceptions.

@@ -6,10 +6,13 @@
  * SCPI command with the module number in its SENS node, reads the reply, and calls
  * PollInstrumentErrors before the lock is released. Setters append *OPC? and read one reply line,
  * so they return only after the instrument answers. Queries parse the reply with Scanf straight
- * into the return type. The HPass and LPass properties return this same driver object, so the
- * filter sub-interfaces share its session and lock.
+ * into the return type. On/off settings are the exception: they are written as the SCPI words ON
+ * and OFF, and their replies are read as text and converted to bool by this file's own rules
+ * after the lock is released. The HPass and LPass properties return this same driver object, so
+ * the filter sub-interfaces share its session and lock.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using IoTimeout = Ivi.Driver.IOTimeoutException;
 using IoIntr = Ivi.Driver.IOInterruptedException;
@@ -34,6 +37,41 @@
     , ISSMSSystem, ISSMSSystemBeeper, ISSMSSystemError {
         #region Methods
         /// <summary>
+        /// Renders a bool as the SCPI boolean word that the on/off setters send. The value goes
+        /// through %s as a plain string, so the text on the bus does not depend on how the
+        /// formatter renders a boxed bool.
+        /// </summary>
+        private static string ToScpiBoolean(bool value) {
+            return value ? "ON" : "OFF";
+        }
+        /// <summary>
+        /// Converts the reply line of an on/off query to bool. Integer replies such as 1, 0 or +1
+        /// are read with the invariant culture and count as true when they are not zero; the
+        /// words ON, OFF, TRUE and FALSE are accepted in any letter case. Surrounding white space
+        /// is ignored. Any other reply raises FormatException naming the query that produced it.
+        /// </summary>
+        private static bool ParseScpiBoolean(string reply, int module, string node) {
+            string text = (reply ?? String.Empty).Trim();
+            int number;
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+                return number != 0;
+            }
+            if (String.Equals(text, "ON", StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(text, "TRUE", StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            if (String.Equals(text, "OFF", StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(text, "FALSE", StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            throw new FormatException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Unexpected reply '{0}' to :SENS{1}:{2}; expected a SCPI boolean.",
+                    reply,
+                    module,
+                    node));
+        }
+        /// <summary>
         /// Queries one module's bias voltage. The module number fills the %d of the query. Scanf's
         /// %f parses the numeric reply into a double, and %*t discards whatever remains up to the
         /// end of the response, so no leftover text is in the input when the next exchange starts.
@@ -114,14 +152,14 @@
                     throw new NotImplementedException();
                 }
                 if (autoRange) {
-                    // autoRange is always true in this branch, so the %s argument is the same on
+                    // autoRange is always true in this branch, so ToScpiBoolean yields ON on
                     // every call. SENSe and CURRent are the long SCPI forms of the SENS and CURR
                     // used by the queries; both forms address the same nodes.
                     IO.FormattedIO.PrintfAndFlush(
                             ":SENSe%d:CURRent:RANGe:AUTO %s;*OPC?;\n",
                             new object[] {
                             module,
-                            autoRange});
+                            ToScpiBoolean(autoRange)});
                     string str;
                     str = IO.FormattedIO.ReadLine();
                 } else {
@@ -167,14 +205,14 @@
             return currentRange;
         }
         /// <summary>
-        /// Reads the whole reply line with %[^\n] and lets Scanf convert it into the bool out
-        /// parameter. The reply forms accepted as true or false are therefore decided by that
-        /// conversion, not by code in this method.
+        /// Reads the whole reply line with %[^\n] as text and converts it with ParseScpiBoolean
+        /// once the lock has been released, so the reply forms accepted as true or false are fixed
+        /// by this file rather than by Scanf's own conversion to bool.
         /// </summary>
         [ZennoVex.Nimbus.DriverMethod]
         bool ISSMSMeasureCurrent.GetAutoRangeStatus(
                 int module)  {
-            bool autoRange;
+            string reply;
             using (AcquireLock()) {
                 CheckDisposed();
                 if (Session.InitOptions.SimulationEnabled) {
@@ -188,10 +226,12 @@
                 // of the response.
                 IO.FormattedIO.Scanf(
                         "%[^\n]%*t",
-                        out autoRange);
-                PollInstrumentErrors();
-            }
-            return autoRange;
+                        out reply);
+                PollInstrumentErrors();
+            }
+            // Parsed outside the lock: the reply is already consumed and errors are polled, so an
+            // unrecognised reply throws without leaving the session out of step.
+            return ParseScpiBoolean(reply, module, "CURR:RANG:AUTO?");
         }
         /// <summary>
         /// Returns this driver object typed as the high-pass sub-interface, so calls made through
@@ -274,8 +314,8 @@
             }
         }
         /// <summary>
-        /// Switches the module's filter on or off. As in the other state setters, the bool goes
-        /// through %s, and the *OPC? reply is read before errors are polled.
+        /// Switches the module's filter on or off. As in the other state setters, the bool is
+        /// sent as ON or OFF, and the *OPC? reply is read before errors are polled.
         /// </summary>
         [ZennoVex.Nimbus.DriverMethod]
         void ISSMSMeasureFilter.SetState(
@@ -290,20 +330,20 @@
                         ":SENS%d:FILT %s;*OPC?;\n",
                         new object[] {
                         module,
-                        state});
-                string str;
-                str = IO.FormattedIO.ReadLine();
-                PollInstrumentErrors();
-            }
-        }
-        /// <summary>
-        /// Counterpart of SetState: Scanf converts the reply line of the :SENS%d:FILT? query to
-        /// bool.
+                        ToScpiBoolean(state)});
+                string str;
+                str = IO.FormattedIO.ReadLine();
+                PollInstrumentErrors();
+            }
+        }
+        /// <summary>
+        /// Counterpart of SetState: reads the reply line of the :SENS%d:FILT? query as text and
+        /// converts it to bool with ParseScpiBoolean after the lock is released.
         /// </summary>
         [ZennoVex.Nimbus.DriverMethod]
         bool ISSMSMeasureFilter.GetState(
                 int module)  {
-            bool state;
+            string reply;
             using (AcquireLock()) {
                 CheckDisposed();
                 if (Session.InitOptions.SimulationEnabled) {
@@ -315,10 +355,10 @@
                         module});
                 IO.FormattedIO.Scanf(
                         "%[^\n]%*t",
-                        out state);
-                PollInstrumentErrors();
-            }
-            return state;
+                        out reply);
+                PollInstrumentErrors();
+            }
+            return ParseScpiBoolean(reply, module, "FILT?");
         }
         /// <summary>
         /// Queries the high-pass roll-off. The high-pass and low-pass methods differ only in the
@@ -432,20 +472,20 @@
                         ":SENS%d:DIG:FILT:HPAS %s;*OPC?;\n",
                         new object[] {
                         module,
-                        state});
-                string str;
-                str = IO.FormattedIO.ReadLine();
-                PollInstrumentErrors();
-            }
-        }
-        /// <summary>
-        /// Converts the DIG:FILT:HPAS? reply line to bool. The method name differs from its
-        /// setter's, but both use the same command path.
+                        ToScpiBoolean(state)});
+                string str;
+                str = IO.FormattedIO.ReadLine();
+                PollInstrumentErrors();
+            }
+        }
+        /// <summary>
+        /// Converts the DIG:FILT:HPAS? reply line to bool with ParseScpiBoolean. The method name
+        /// differs from its setter's, but both use the same command path.
         /// </summary>
         [ZennoVex.Nimbus.DriverMethod]
         bool ISSMSMeasureFilterHPass.GetDigitalHighPassState(
                 int module)  {
-            bool state;
+            string reply;
             using (AcquireLock()) {
                 CheckDisposed();
                 if (Session.InitOptions.SimulationEnabled) {
@@ -457,10 +497,10 @@
                         module});
                 IO.FormattedIO.Scanf(
                         "%[^\n]%*t",
-                        out state);
-                PollInstrumentErrors();
-            }
-            return state;
+                        out reply);
+                PollInstrumentErrors();
+            }
+            return ParseScpiBoolean(reply, module, "DIG:FILT:HPAS?");
         }
         /// <summary>
         /// Low-pass counterpart of the high-pass roll-off query. It uses the same enum and parsing,
@@ -702,19 +742,19 @@
                         ":SENS%d:LIA:FIR %s;*OPC?;\n",
                         new object[] {
                         module,
-                        state});
-                string str;
-                str = IO.FormattedIO.ReadLine();
-                PollInstrumentErrors();
-            }
-        }
-        /// <summary>
-        /// Converts the reply line of the LIA:FIR? query to bool.
+                        ToScpiBoolean(state)});
+                string str;
+                str = IO.FormattedIO.ReadLine();
+                PollInstrumentErrors();
+            }
+        }
+        /// <summary>
+        /// Converts the reply line of the LIA:FIR? query to bool with ParseScpiBoolean.
         /// </summary>
         [ZennoVex.Nimbus.DriverMethod]
         bool ISSMSMeasureLIA.GetFIRState(
                 int module)  {
-            bool state;
+            string reply;
             using (AcquireLock()) {
                 CheckDisposed();
                 if (Session.InitOptions.SimulationEnabled) {
@@ -726,10 +766,10 @@
                         module});
                 IO.FormattedIO.Scanf(
                         "%[^\n]%*t",
-                        out state);
-                PollInstrumentErrors();
-            }
-            return state;
+                        out reply);
+                PollInstrumentErrors();
+            }
+            return ParseScpiBoolean(reply, module, "LIA:FIR?");
         }
         /// <summary>
         /// Uses PSDFilterRolloff, an enum separate from the FilterRolloff used by the input
@@ -910,7 +950,7 @@
         [ZennoVex.Nimbus.DriverMethod]
         bool ISSMSMeasureLIA.GetIIRState(
                 int module)  {
-            bool state;
+            string reply;
             using (AcquireLock()) {
                 CheckDisposed();
                 if (Session.InitOptions.SimulationEnabled) {
@@ -922,13 +962,14 @@
                         module});
                 IO.FormattedIO.Scanf(
                         "%[^\n]%*t",
-                        out state);
-                PollInstrumentErrors();
-            }
-            return state;
-        }
-        /// <summary>
-        /// Switches the lock-in IIR stage through the LIA:IIR node and waits on *OPC?.
+                        out reply);
+                PollInstrumentErrors();
+            }
+            return ParseScpiBoolean(reply, module, "LIA:IIR?");
+        }
+        /// <summary>
+        /// Switches the lock-in IIR stage through the LIA:IIR node, sending ON or OFF, and waits
+        /// on *OPC?.
         /// </summary>
         [ZennoVex.Nimbus.DriverMethod]
         void ISSMSMeasureLIA.SetIIRState(
@@ -943,7 +984,7 @@
                         ":SENS%d:LIA:IIR %s;*OPC?;\n",
                         new object[] {
                         module,
-                        state});
+                        ToScpiBoolean(state)});
                 string str;
                 str = IO.FormattedIO.ReadLine();
                 PollInstrumentErrors();
